The Map/List switch only lets a visitor click between its two options. The page around it cannot find out which option is chosen, cannot start the switch on List, and cannot move it later, so the switch cannot drive what the page displays. Two switches on one page also act as a single group and share element ids, so their choices cannot be told apart. A page should be able to set the choice, follow it through ordinary two-way binding, and give each switch its own identity. Switches used without any of this must start on Map with today's ids and group name.

The cause is in how the two radios are produced. They are a single piece of raw markup with `checked="checked"` written into the On input and no handler on either one. Blazor treats that string as opaque content, so a click changes the browser's own radio state and nothing in the component learns of it. The header comment says as much: no selection state, no event. `CarsNearFilter` already opens a `ToggleMap`, and a filter is exactly the sort of parent that would want to know whether Map or List is picked.

The interface I want is the usual Blazor pair: a `bool` called `IsOn` and an `EventCallback<bool>` called `IsOnChanged`. The names follow the On and Off vocabulary the parameters already use, and the pair is what `@bind-IsOn` looks for. `IsOn` defaults to `true`, which matches the radio that is hard-coded as checked today, so a parent that says nothing still gets Map first.

Raw markup cannot carry an event handler, so the inputs have to become real elements. I considered keeping the string and interpolating `checked` into it, but that solves only the starting position, and the click would still go unnoticed. Putting click handlers on the labels would miss keyboard changes to the radios. An `onchange` on each input covers both the mouse and the keyboard, because the labels act on the radios through `for`.

The subtle part is who owns the choice. If I rendered `checked` straight from `IsOn`, a parent that never binds it would keep handing over `true`, and any later render could contradict the visitor. Writing to `IsOn` from inside the component is no better, since the framework may overwrite a parameter whenever the parent renders. So the component keeps its own `_isOn`, and separately remembers the last value it was given in `_receivedIsOn`. `OnParametersSet` adopts `IsOn` only when it differs from that remembered value. The remembered value is nullable, so the first call always adopts.

Take a parent that passes nothing. Today the output has On checked, and a click on List moves the dot and tells no one. With the new code `_receivedIsOn` goes from null to `true` and `_isOn` becomes `true`, so On is checked as before. A click on List sets `_isOn` to `false` and invokes a callback that has no listener, which does nothing. If the parent then renders again with `IsOn` still `true`, the two values match and List stays selected.

Now take a parent bound to a field that holds `false`. At present there is no parameter to pass it through, so the switch would start on Map regardless. Under the new code Off carries `checked` and On does not, because a `false` attribute value is left out of an element altogether. Picking Map calls `IsOnChanged` with `true`, the parent stores it and passes `true` back, and the component adopts a value it already has. If the parent later sets its field to `false` itself, that differs from the last received value and the switch moves to List.

This has one consequence worth accepting knowingly. A parent that passes a constant `IsOn` without binding cannot pull the switch back by passing the same constant again, because the component sees no change. I think that is right: the visitor's choice should outlast an unrelated render, and a parent that wants control has binding for it.

Once the choice means something, the fixed identity becomes a real obstacle. Both inputs have the name `switch` and the ids `switchOn` and `switchOff`. With two instances, all four radios are one group, so picking an option in one clears the other, and the second instance's labels point at ids that already occur earlier in the page. I add a `Name` parameter with the default `switch` and build the ids by appending `On` and `Off`. The default therefore yields the very same three strings, while `Name` set to `cars` yields `carsOn` and `carsOff`. The labels have to use the same computed values, otherwise clicking them would do nothing for a named switch.

I could have generated a random identity per instance, which would need no parameter. I prefer the explicit name because the stylesheet probably selects on the checked radio, perhaps by id, and silently changing the default ids could break the sliding highlight. Whether a custom name gets that highlight still has to be checked against the styles; the default is unaffected either way.

For the render tree, the two inputs differ only in which option they stand for, so one helper builds both. Each gets its own region, and both sit inside a region at sequence 4, which keeps the labels' numbering from 5 onwards valid. The helper also emits the same whitespace after each input. The `value` attributes stay `On` and `Off`. Where the page is rendered without interactivity the handlers are simply inert, and the browser still switches the radios by itself.

Component tests should pin down that a switch without parameters renders `switchOn` checked and `switchOff` unchecked, both named `switch`; that `IsOn` set to `false` reverses this; that a change on Off calls back once with `false`; and that rendering again with the same `IsOn` keeps the choice while a different value moves it. One more should render two switches with different names and confirm that each label's `for` matches an id in its own instance.

@@ -1,10 +1,11 @@
 /*
  * Renders a two-option switch, Map and List by default, built from two radio inputs that share one
- * name so only one can be checked, with On checked at first. Labels tied to the inputs' ids make
- * each option clickable, and a separate switch block repeats both options with sized icons. The
- * component holds no selection state and raises no event; the chosen option lives only in the
- * radio inputs.
+ * name so only one can be checked, with On checked unless IsOn says otherwise. Labels tied to the
+ * inputs' ids make each option clickable, and a separate switch block repeats both options with
+ * sized icons. The component keeps the chosen option, follows IsOn when its value changes and
+ * reports each pick through IsOnChanged. Name sets the radio group and the prefix of the ids.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -22,6 +23,33 @@
 	[Parameter]
 	public string OffImage { get; set; } = "/Assets/Icons/list-right.svg";
 
+	[Parameter]
+	public bool IsOn { get; set; } = true;
+	[Parameter]
+	public EventCallback<bool> IsOnChanged { get; set; }
+
+	// Toggles on the same page need different names, or their radios form one group and their ids
+	// clash.
+	[Parameter]
+	public string Name { get; set; } = "switch";
+
+	private string OnId => $"{Name}On";
+	private string OffId => $"{Name}Off";
+
+	// The last IsOn received is kept apart from the choice, so that a parent render which passes
+	// the same value again does not undo what the visitor picked.
+	private bool? _receivedIsOn;
+	private bool _isOn;
+
+	protected override void OnParametersSet()
+	{
+		if (_receivedIsOn == IsOn)
+			return;
+
+		_receivedIsOn = IsOn;
+		_isOn = IsOn;
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "div");
@@ -29,14 +57,16 @@
 
 		builder.OpenElement(2, "div");
 		builder.AddAttribute(3, "class", "switches-container");
-		// The radios are raw markup with fixed ids switchOn and switchOff. The labels below point
-		// to these ids through their for attributes, so the ids and the for values must change
-		// together.
-		builder.AddMarkupContent(4, "<input type=\"radio\" id=\"switchOn\" name=\"switch\" value=\"On\" checked=\"checked\">\n\t\t<input type=\"radio\" id=\"switchOff\" name=\"switch\" value=\"Off\">\n\t\t");
+		// The radios take their ids from OnId and OffId, and the labels below point to them through
+		// the same values.
+		builder.OpenRegion(4);
+		BuildRadio(builder, 0, true);
+		BuildRadio(builder, 1, false);
+		builder.CloseRegion();
 
 		builder.OpenElement(5, "label");
 		builder.AddAttribute(6, "class", "radio-item");
-		builder.AddAttribute(7, "for", "switchOn");
+		builder.AddAttribute(7, "for", OnId);
 		builder.OpenComponent<Image>(8);
 		builder.AddComponentParameter(9, "Src", OnImage);
 		builder.CloseComponent();
@@ -48,7 +78,7 @@
 
 		builder.OpenElement(13, "label");
 		builder.AddAttribute(14, "class", "radio-item");
-		builder.AddAttribute(15, "for", "switchOff");
+		builder.AddAttribute(15, "for", OffId);
 		builder.OpenComponent<Image>(16);
 		builder.AddComponentParameter(17, "Src", OffImage);
 		builder.CloseComponent();
@@ -95,4 +125,26 @@
 		builder.CloseElement();
 		builder.CloseElement();
 	}
+
+	// Each radio gets its own region, so both can use the same sequence numbers.
+	private void BuildRadio(RenderTreeBuilder builder, int sequence, bool isOn)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "input");
+		builder.AddAttribute(1, "type", "radio");
+		builder.AddAttribute(2, "id", isOn ? OnId : OffId);
+		builder.AddAttribute(3, "name", Name);
+		builder.AddAttribute(4, "value", isOn ? "On" : "Off");
+		builder.AddAttribute(5, "checked", _isOn == isOn);
+		builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => SelectAsync(isOn)));
+		builder.CloseElement();
+		builder.AddMarkupContent(7, "\n\t\t");
+		builder.CloseRegion();
+	}
+
+	private Task SelectAsync(bool isOn)
+	{
+		_isOn = isOn;
+		return IsOnChanged.InvokeAsync(isOn);
+	}
 }
